The wave panel code handles its two meter panels and six curves by repeating the same blocks over and over, and the copies have drifted apart. Picking a meter in either panel selector copies the curve indexes into the gbWave boxes without checking that the target box has that many entries, so the selection can throw when the lists differ in length. Picking a single curve and the bulk refresh both already skip such a copy. All three paths should follow one shared set of rules for filling curves, showing alarms and copying indexes, so the panels stay consistent and choosing a meter never crashes.

The wave panels are built around two meter selectors, cmbWave for panel 1 and cmbYb for panel 2. Each panel owns three curve boxes and one range box per curve: cmbWave1-3 with cmbLc1-3 for the first panel, and cmbWave4-6 with cmbLc4-6 for the second. Each panel also has four alarm label and value pairs, lblYbh1/nudYbh1 through lblYbl1/nudYbl1, and the same set ending in 2. setcmbWaveSelect fills one panel from a dtMeter row. It spells out the whole panel-1 body and then the whole panel-2 body, and it has four separate copies of the eight-line "hide every alarm control" block. Two of those cover an index outside aceMeterId and two cover a missing row.

The same pattern of duplication runs through the index copying. A curve on one side is mirrored into the gbWave box on the other side: curves 1-3 go to gbWave4-6 and curves 4-6 go to gbWave1-3. The six single-curve handlers wrap this copy in a guard, Items.Count greater than the index. setwaveindex uses the same guard six more times. The two meter-panel handlers, cmbWave_SelectionChangeCommitted and cmbYb_SelectionChangeCommitted, assign gbWave4.comboBox1.SelectedIndex and its siblings directly with no guard. That is the one place where the copies really differ, and it is the actual defect.

If gbWave's comboBox1 is an ordinary ComboBox, which it very probably is, setting SelectedIndex to a value at or above Items.Count throws ArgumentOutOfRangeException. Here is a concrete case. A meter is chosen in panel 1, and setcmbWaveSelect selects the eighth item name in cmbWave1, so its index is 7. gbWave4.comboBox1 holds only five items, perhaps because it was filled from a different list or at a different time. Today the handler paints curves 1-3 and then throws on the assignment of 7. gbWave5 and gbWave6 never get their indexes. Picking that same curve by hand through cmbWave1_SelectionChangeCommitted just skips the copy, because 5 > 7 is false, and the user sees no difference.

I want a single place that decides how a curve's index reaches the opposite gbWave box, and every path should go through it. That place is copyWaveIndex(int icurve). The meter handlers, the six single-curve handlers and setwaveindex all call it. Once that holds, the missing guard cannot come back in one path while the others keep it.

One obvious way to build this is an array of the six target gbWave combo boxes, indexed the same way as the source combos. I am not taking it. It would make me declare an element type for gbWave's comboBox1, and this code only ever uses Items.Count and SelectedIndex on it. So copyWaveIndex uses a switch on the curve number. Each case touches gbWaveN.comboBox1 exactly as the current lines do. The source index comes from a small getWaveCombos helper that returns cmbWave1-6 in curve order, and those boxes are clearly ComboBoxes, because their Items, SelectedItem and Text are already used that way in this part of the form. A curve number outside 1-6 returns early and copies nothing.

setcmbWaveSelect gets the same table-driven treatment. getWaveCombos and getLcCombos give the six curve and range boxes in curve order. getAlarmLabels and getAlarmValues give the four alarm controls of a panel in cAlarm1-4 order, typed as Control because only Text and Visible are used. The mapping from ipnl to controls keeps its current shape: 1 means the first panel, and any other value means the second panel. hideAlarms takes the place of the four repeated blocks and hides each label and its value in the same interleaved order as today.

Order is the subtle part of this rewrite. frmdata.ilcindex is read right after each getNameFromdtMeter call. frmdata.bnull and frmdata.dParamValue are read right after each getNameFromdtAdr call. These are side-channel results of the lookup that ran just before, and the comments in the method warn against reordering. So the new loops keep the exact pairing and sequence. For each of cPhaseAItem, cPhaseBItem and cPhaseCItem in turn, the curve box is set and then its range box. For each of cAlarm1 to cAlarm4 in turn, the label text is set, then label visibility, then value visibility, then value text. The column names now sit in two small string arrays, and dr[string] is the same indexer the current lines use.

The guard structure also becomes flat. An index below 0 or at or above aceMeterId.Count hides the panel's alarms and returns. A Find that returns null does the same. Everything after that handles the found row. The result is identical to the nested if/else: both failure branches hide all eight controls of the panel named by ipnl and leave the curve boxes untouched.

For the meter handlers I add selectMeter(int ipnl, int iSelectedIndex), and the two event handlers reduce to one call each. The handler names stay as they are, because the form designer probably wires them by name. selectMeter runs setcmbWaveSelect first, then paints the panel's three curves, then copies their three indexes, which is the same order as today. The only thing that differs is that each copy is guarded. Take the earlier example: the curves still paint, the copy of 7 into the five-item gbWave4 box is skipped, and curves 2 and 3 still get copied.

Now take an index of -1, which happens when a row names an item that is not in the curve box. The guard Items.Count > -1 always passes, and assigning -1 clears the target selection. That matches both the current single-curve handlers and the current unguarded meter handlers, so this case behaves the same before and after.

The six single-curve handlers keep their names, their range lookup through getlcindex1, their dlanypaint call and the final reset of cmbWave or cmbYb to -1. Only their four-line guarded copy becomes a call to copyWaveIndex with their own curve number, which does the same thing. setwaveindex becomes a loop from 1 to 6 over copyWaveIndex. That gives the same order as today, gbWave4, 5, 6 and then gbWave1, 2, 3, with the same guard, so setpnleWave gets exactly what it gets now.

The other users of this code see no change. setcombobox, which several parts of the form call, still calls setcmbWaveSelect(1, 0) and setcmbWaveSelect(2, 2) when enough entries exist, and fills the same controls in the same order. dispyb still paints all six curves and refills both panels. The names other code relies on keep their signatures: setcmbWaveSelect, setwaveindex, setpnleWave, dispyb and every event handler. I add only private helpers. The method summaries that described the copies as unconditional now say the copy happens only when the target box has enough items.

A test should pin down three things. First, a meter selection where a gbWave box has fewer items than the selected curve index must not throw, must leave that box's selection as it was, and must still update the other two boxes. Second, setcmbWaveSelect must hide exactly the eight controls of the requested panel for an index of -1, for an index equal to aceMeterId.Count, and for a meter id with no row, and must leave the other panel alone. Third, a found row must produce the same label texts, visibilities, value texts and range indexes as before, which needs a stub frmdata whose ilcindex, bnull and dParamValue change on every lookup, so that any reordering shows up. It is also worth checking that setwaveindex still leaves every gbWave box in the same state as before for matching lists.

@@ -758,156 +758,131 @@
 			setcmbWaveSelect(2,cmbYb.SelectedIndex) ;
 		}
 		/// <summary>
+		/// Curve combo boxes in curve order. Curves 1-3 belong to meter panel 1 (cmbWave) and
+		/// curves 4-6 to meter panel 2 (cmbYb); getLcCombos follows the same order.
+		/// </summary>
+		private ComboBox[] getWaveCombos()
+		{
+			return new ComboBox[] {cmbWave1,cmbWave2,cmbWave3,cmbWave4,cmbWave5,cmbWave6} ;
+		}
+
+		private ComboBox[] getLcCombos()
+		{
+			return new ComboBox[] {cmbLc1,cmbLc2,cmbLc3,cmbLc4,cmbLc5,cmbLc6} ;
+		}
+
+		/// <summary>
+		/// The four alarm labels or values of a meter panel, in cAlarm1-4 order. ipnl 1 gives the
+		/// *1 set and any other value the *2 set.
+		/// </summary>
+		private Control[] getAlarmLabels(int ipnl)
+		{
+			if(ipnl==1)
+			{
+				return new Control[] {lblYbh1,lblYbph1,lblYbpl1,lblYbl1} ;
+			}
+			return new Control[] {lblYbh2,lblYbph2,lblYbpl2,lblYbl2} ;
+		}
+
+		private Control[] getAlarmValues(int ipnl)
+		{
+			if(ipnl==1)
+			{
+				return new Control[] {nudYbh1,nudYbph1,nudYbpl1,nudYbl1} ;
+			}
+			return new Control[] {nudYbh2,nudYbph2,nudYbpl2,nudYbl2} ;
+		}
+
+		private void hideAlarms(int ipnl)
+		{
+			Control[] lbl=getAlarmLabels(ipnl) ;
+			Control[] nud=getAlarmValues(ipnl) ;
+			for(int i=0;i<lbl.Length;i++)
+			{
+				lbl[i].Visible=false ;
+				nud[i].Visible=false ;
+			}
+		}
+
+		/// <summary>
 		/// The index must lie within aceMeterId. The row is found by the composite key
 		/// (controller_type, meter id). ipnl 1 fills cmbWave1-3 and the *1 alarm controls, and any
-		/// other value fills the second set. An index out of range or a missing row hides all eight
-		/// alarm controls of that panel.
+		/// other value fills cmbWave4-6 and the second set. An index out of range or a missing row
+		/// hides all eight alarm controls of that panel.
 		/// </summary>
 		private void setcmbWaveSelect(int ipnl,int iSelectedIndex)
 		{
-			if(iSelectedIndex>=0 && iSelectedIndex<frmdata.aceMeterId.Count)
-			{
-				DataRow dr=frmdata.dssys.dtMeter.Rows.Find(new object[] {frmdata.controller_type,frmdata.aceMeterId[iSelectedIndex]});
-				if(dr!=null)
-				{
-					if(ipnl==1)
-					{
-						// frmdata.ilcindex is read right after each getNameFromdtMeter call, so
-						// each range box gets the value current after its own lookup. Keep each
-						// call paired with its read.
-						cmbWave1.SelectedItem =frmdata.getNameFromdtMeter(dr["cPhaseAItem"]) ;
-						cmbLc1.SelectedIndex = frmdata.ilcindex ;
-						cmbWave2.SelectedItem =frmdata.getNameFromdtMeter(dr["cPhaseBItem"]) ;
-						cmbLc2.SelectedIndex = frmdata.ilcindex ;
-						cmbWave3.SelectedItem =frmdata.getNameFromdtMeter(dr["cPhaseCItem"]) ;
-						cmbLc3.SelectedIndex = frmdata.ilcindex ;
-						// bnull and dParamValue are read right after each getNameFromdtAdr call,
-						// so each alarm's visibility and value come from that lookup. Reordering
-						// the lines would mix alarms.
-						lblYbh1.Text= frmdata.shortname(frmdata.getNameFromdtAdr(dr["cAlarm1"])) ;
-						lblYbh1.Visible=frmdata.bnull ;
-						nudYbh1.Visible=frmdata.bnull ;
-						nudYbh1.Text= frmdata.dParamValue.ToString() ;
-						lblYbph1.Text= frmdata.shortname(frmdata.getNameFromdtAdr(dr["cAlarm2"])) ;
-						lblYbph1.Visible=frmdata.bnull ;
-						nudYbph1.Visible=frmdata.bnull ;
-						nudYbph1.Text= frmdata.dParamValue.ToString() ;
-						lblYbpl1.Text= frmdata.shortname(frmdata.getNameFromdtAdr(dr["cAlarm3"])) ;
-						lblYbpl1.Visible=frmdata.bnull ;
-						nudYbpl1.Visible=frmdata.bnull ;
-						nudYbpl1.Text= frmdata.dParamValue.ToString() ;
-						lblYbl1.Text= frmdata.shortname(frmdata.getNameFromdtAdr(dr["cAlarm4"])) ;
-						lblYbl1.Visible=frmdata.bnull ;
-						nudYbl1.Visible=frmdata.bnull ;
-						nudYbl1.Text= frmdata.dParamValue.ToString() ;
-					}
-					else
-					{
-						cmbWave4.SelectedItem =frmdata.getNameFromdtMeter(dr["cPhaseAItem"]) ;
-						cmbLc4.SelectedIndex = frmdata.ilcindex ;
-						cmbWave5.SelectedItem =frmdata.getNameFromdtMeter(dr["cPhaseBItem"]) ;
-						cmbLc5.SelectedIndex = frmdata.ilcindex ;
-						cmbWave6.SelectedItem =frmdata.getNameFromdtMeter(dr["cPhaseCItem"]) ;
-						cmbLc6.SelectedIndex = frmdata.ilcindex ;
-						lblYbh2.Text= frmdata.shortname(frmdata.getNameFromdtAdr(dr["cAlarm1"])) ;
-						lblYbh2.Visible=frmdata.bnull ;
-						nudYbh2.Visible=frmdata.bnull ;
-						nudYbh2.Text= frmdata.dParamValue.ToString() ;
-						lblYbph2.Text= frmdata.shortname(frmdata.getNameFromdtAdr(dr["cAlarm2"])) ;
-						lblYbph2.Visible=frmdata.bnull ;
-						nudYbph2.Visible=frmdata.bnull ;
-						nudYbph2.Text= frmdata.dParamValue.ToString() ;
-						lblYbpl2.Text= frmdata.shortname(frmdata.getNameFromdtAdr(dr["cAlarm3"])) ;
-						lblYbpl2.Visible=frmdata.bnull ;
-						nudYbpl2.Visible=frmdata.bnull ;
-						nudYbpl2.Text= frmdata.dParamValue.ToString() ;
-						lblYbl2.Text= frmdata.shortname(frmdata.getNameFromdtAdr(dr["cAlarm4"])) ;
-						lblYbl2.Visible=frmdata.bnull ;
-						nudYbl2.Visible=frmdata.bnull ;
-						nudYbl2.Text= frmdata.dParamValue.ToString() ;
-					}
-				}
-				else
-				{
-					if(ipnl==1)
-					{
-						lblYbh1.Visible=false ;
-						nudYbh1.Visible=false ;
-						lblYbph1.Visible=false ;
-						nudYbph1.Visible=false ;
-						lblYbpl1.Visible=false ;
-						nudYbpl1.Visible=false ;
-						lblYbl1.Visible=false ;
-						nudYbl1.Visible=false ;
-					}
-					else
-					{
-						lblYbh2.Visible=false ;
-						nudYbh2.Visible=false ;
-						lblYbph2.Visible=false ;
-						nudYbph2.Visible=false ;
-						lblYbpl2.Visible=false ;
-						nudYbpl2.Visible=false ;
-						lblYbl2.Visible=false ;
-						nudYbl2.Visible=false ;
-					}
-				}
-			}
-			else
-			{
-				if(ipnl==1)
-				{
-					lblYbh1.Visible=false ;
-					nudYbh1.Visible=false ;
-					lblYbph1.Visible=false ;
-					nudYbph1.Visible=false ;
-					lblYbpl1.Visible=false ;
-					nudYbpl1.Visible=false ;
-					lblYbl1.Visible=false ;
-					nudYbl1.Visible=false ;
-				}
-				else
-				{
-					lblYbh2.Visible=false ;
-					nudYbh2.Visible=false ;
-					lblYbph2.Visible=false ;
-					nudYbph2.Visible=false ;
-					lblYbpl2.Visible=false ;
-					nudYbpl2.Visible=false ;
-					lblYbl2.Visible=false ;
-					nudYbl2.Visible=false ;
-				}
+			if(iSelectedIndex<0 || iSelectedIndex>=frmdata.aceMeterId.Count)
+			{
+				hideAlarms(ipnl) ;
+				return ;
+			}
+			DataRow dr=frmdata.dssys.dtMeter.Rows.Find(new object[] {frmdata.controller_type,frmdata.aceMeterId[iSelectedIndex]});
+			if(dr==null)
+			{
+				hideAlarms(ipnl) ;
+				return ;
+			}
+			int ifirst=(ipnl==1)?0:3 ;
+			ComboBox[] waves=getWaveCombos() ;
+			ComboBox[] lcs=getLcCombos() ;
+			string[] phases={"cPhaseAItem","cPhaseBItem","cPhaseCItem"} ;
+			// frmdata.ilcindex is read right after each getNameFromdtMeter call, so each range
+			// box gets the value current after its own lookup. Keep each call paired with its read.
+			for(int i=0;i<phases.Length;i++)
+			{
+				waves[ifirst+i].SelectedItem =frmdata.getNameFromdtMeter(dr[phases[i]]) ;
+				lcs[ifirst+i].SelectedIndex = frmdata.ilcindex ;
+			}
+			Control[] lbl=getAlarmLabels(ipnl) ;
+			Control[] nud=getAlarmValues(ipnl) ;
+			string[] alarms={"cAlarm1","cAlarm2","cAlarm3","cAlarm4"} ;
+			// bnull and dParamValue are read right after each getNameFromdtAdr call, so each
+			// alarm's visibility and value come from that lookup. Reordering would mix alarms.
+			for(int i=0;i<alarms.Length;i++)
+			{
+				lbl[i].Text= frmdata.shortname(frmdata.getNameFromdtAdr(dr[alarms[i]])) ;
+				lbl[i].Visible=frmdata.bnull ;
+				nud[i].Visible=frmdata.bnull ;
+				nud[i].Text= frmdata.dParamValue.ToString() ;
+			}
+		}
+
+		/// <summary>
+		/// Fills the three curves of one meter panel, repaints them and then copies their indexes
+		/// to the opposite gbWave boxes through copyWaveIndex, which skips a box with too few items.
+		/// </summary>
+		private void selectMeter(int ipnl,int iSelectedIndex)
+		{
+			int ifirst=(ipnl==1)?1:4 ;
+			int i ;
+			setcmbWaveSelect(ipnl,iSelectedIndex) ;
+			for(i=ifirst;i<ifirst+3;i++)
+			{
+				dlanypaint(i);
+			}
+			for(i=ifirst;i<ifirst+3;i++)
+			{
+				copyWaveIndex(i) ;
 			}
 		}
 
 		/// <summary>
 		/// Choosing a meter for panel 1 refills cmbWave1-3, repaints curves 1-3 and copies their
-		/// indexes into gbWave4-6.
+		/// indexes into gbWave4-6 where those boxes have enough items.
 		/// </summary>
 		private void cmbWave_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			setcmbWaveSelect(1,cmbWave.SelectedIndex) ;
-			dlanypaint(1);
-			dlanypaint(2);
-			dlanypaint(3);
-			gbWave4.comboBox1.SelectedIndex=cmbWave1.SelectedIndex ;
-			gbWave5.comboBox1.SelectedIndex=cmbWave2.SelectedIndex ;
-			gbWave6.comboBox1.SelectedIndex=cmbWave3.SelectedIndex ;
+			selectMeter(1,cmbWave.SelectedIndex) ;
 		}
 
 		/// <summary>
 		/// Choosing a meter for panel 2 refills cmbWave4-6, repaints curves 4-6 and copies their
-		/// indexes into gbWave1-3.
+		/// indexes into gbWave1-3 where those boxes have enough items.
 		/// </summary>
 		private void cmbYb_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			setcmbWaveSelect(2,cmbYb.SelectedIndex) ;
-			dlanypaint(4);
-			dlanypaint(5);
-			dlanypaint(6);
-			gbWave1.comboBox1.SelectedIndex=cmbWave4.SelectedIndex ;
-			gbWave2.comboBox1.SelectedIndex=cmbWave5.SelectedIndex ;
-			gbWave3.comboBox1.SelectedIndex=cmbWave6.SelectedIndex ;
+			selectMeter(2,cmbYb.SelectedIndex) ;
 									
 		}
 
@@ -921,10 +896,7 @@
 		{
 			cmbLc1.SelectedIndex=frmdata.getlcindex1(cmbWave1.SelectedIndex) ;
 			dlanypaint(1);
-			if(gbWave4.comboBox1.Items.Count>cmbWave1.SelectedIndex)
-			{
-				gbWave4.comboBox1.SelectedIndex=cmbWave1.SelectedIndex ;
-			}
+			copyWaveIndex(1) ;
 			cmbWave.SelectedIndex=-1 ;
 		}
 
@@ -932,10 +904,7 @@
 		{
 			cmbLc2.SelectedIndex=frmdata.getlcindex1(cmbWave2.SelectedIndex) ;
 			dlanypaint(2);
-			if(gbWave5.comboBox1.Items.Count>cmbWave2.SelectedIndex)
-			{
-				gbWave5.comboBox1.SelectedIndex=cmbWave2.SelectedIndex ;
-			}
+			copyWaveIndex(2) ;
 			cmbWave.SelectedIndex=-1 ;
 		}
 
@@ -943,10 +912,7 @@
 		{
 			cmbLc3.SelectedIndex=frmdata.getlcindex1(cmbWave3.SelectedIndex) ;
 			dlanypaint(3);
-			if(gbWave6.comboBox1.Items.Count>cmbWave3.SelectedIndex)
-			{
-				gbWave6.comboBox1.SelectedIndex=cmbWave3.SelectedIndex ;
-			}
+			copyWaveIndex(3) ;
 			cmbWave.SelectedIndex=-1 ;
 		}
 
@@ -954,10 +920,7 @@
 		{
 			cmbLc4.SelectedIndex=frmdata.getlcindex1(cmbWave4.SelectedIndex) ;
 			dlanypaint(4);
-			if(gbWave1.comboBox1.Items.Count>cmbWave4.SelectedIndex)
-			{
-				gbWave1.comboBox1.SelectedIndex=cmbWave4.SelectedIndex ;
-			}
+			copyWaveIndex(4) ;
 			cmbYb.SelectedIndex=-1 ;
 		}
 
@@ -965,10 +928,7 @@
 		{
 			cmbLc5.SelectedIndex=frmdata.getlcindex1(cmbWave5.SelectedIndex) ;
 			dlanypaint(5);
-			if(gbWave2.comboBox1.Items.Count>cmbWave5.SelectedIndex)
-			{
-				gbWave2.comboBox1.SelectedIndex=cmbWave5.SelectedIndex ;
-			}
+			copyWaveIndex(5) ;
 			cmbYb.SelectedIndex=-1 ;
 		}
 
@@ -976,10 +936,7 @@
 		{
 			cmbLc6.SelectedIndex=frmdata.getlcindex1(cmbWave6.SelectedIndex) ;
 			dlanypaint(6);
-			if(gbWave3.comboBox1.Items.Count>cmbWave6.SelectedIndex)
-			{
-				gbWave3.comboBox1.SelectedIndex=cmbWave6.SelectedIndex ;
-			}
+			copyWaveIndex(6) ;
 			cmbYb.SelectedIndex=-1 ;
 		}		
 		#endregion
@@ -1056,35 +1013,51 @@
 		#endregion
 		#region
 		/// <summary>
-		/// Uses the same cross mapping and item-count guards as the cmbWave1-6 handlers, for all
-		/// six curves at once.
+		/// Runs copyWaveIndex for all six curves in order, the same copy the cmbWave1-6 handlers
+		/// and the meter panel handlers use.
 		/// </summary>
 		private void setwaveindex()
 		{
-			if(gbWave4.comboBox1.Items.Count>cmbWave1.SelectedIndex)
-			{
-				gbWave4.comboBox1.SelectedIndex=cmbWave1.SelectedIndex ;
-			}
-			if(gbWave5.comboBox1.Items.Count>cmbWave2.SelectedIndex)
-			{
-				gbWave5.comboBox1.SelectedIndex=cmbWave2.SelectedIndex ;
-			}
-
-			if(gbWave6.comboBox1.Items.Count>cmbWave3.SelectedIndex)
-			{
-				gbWave6.comboBox1.SelectedIndex=cmbWave3.SelectedIndex ;
-			}
-			if(gbWave1.comboBox1.Items.Count>cmbWave4.SelectedIndex)
-			{
-				gbWave1.comboBox1.SelectedIndex=cmbWave4.SelectedIndex ;
-			}
-			if(gbWave2.comboBox1.Items.Count>cmbWave5.SelectedIndex)
-			{
-				gbWave2.comboBox1.SelectedIndex=cmbWave5.SelectedIndex ;
-			}
-			if(gbWave3.comboBox1.Items.Count>cmbWave6.SelectedIndex)
-			{
-				gbWave3.comboBox1.SelectedIndex=cmbWave6.SelectedIndex ;
+			int i ;
+			for(i=1;i<=6;i++)
+			{
+				copyWaveIndex(i) ;
+			}
+		}
+
+		/// <summary>
+		/// Copies one curve's index to the opposite gbWave box: curves 1-3 go to gbWave4-6 and
+		/// curves 4-6 to gbWave1-3. The copy happens only when the target box has more items than
+		/// the index; -1 always passes and clears the selection there. Other curve numbers do
+		/// nothing.
+		/// </summary>
+		private void copyWaveIndex(int icurve)
+		{
+			if(icurve<1 || icurve>6)
+			{
+				return ;
+			}
+			int idx=getWaveCombos()[icurve-1].SelectedIndex ;
+			switch(icurve)
+			{
+				case 1:
+					if(gbWave4.comboBox1.Items.Count>idx) gbWave4.comboBox1.SelectedIndex=idx ;
+					break;
+				case 2:
+					if(gbWave5.comboBox1.Items.Count>idx) gbWave5.comboBox1.SelectedIndex=idx ;
+					break;
+				case 3:
+					if(gbWave6.comboBox1.Items.Count>idx) gbWave6.comboBox1.SelectedIndex=idx ;
+					break;
+				case 4:
+					if(gbWave1.comboBox1.Items.Count>idx) gbWave1.comboBox1.SelectedIndex=idx ;
+					break;
+				case 5:
+					if(gbWave2.comboBox1.Items.Count>idx) gbWave2.comboBox1.SelectedIndex=idx ;
+					break;
+				case 6:
+					if(gbWave3.comboBox1.Items.Count>idx) gbWave3.comboBox1.SelectedIndex=idx ;
+					break;
 			}
 		}
 
